Clicking an invoice in the classification list loads its products, but the optimal route still shows whatever was there before, often the route of a different selection. Show the clicked invoice's own route, or an empty route when none can be worked out, so operators aren't misled.

When an invoice is picked in the classification flow, the handler queries its products, refreshes the counts and updates lblNumeroProductos, but never asks for a route. The existing comment says so outright: the route grid keeps what it showed before. The products and the route can therefore describe two different selections, with nothing on the page to indicate it. Suppose the grid holds the route of control C1 and the user clicks invoice F7 of control C2. Today the products of F7 appear beside the route of C1. Afterwards RutaOptima is called with "C2" and "F7", and the grid shows that answer.

The simplest alternative is to blank the route grid on an invoice click. That removes the misleading rows but still leaves the operator without a route for the invoice just chosen. RutaOptima accepts an invoice alongside the control, and prod already carries both, so asking for the narrower route is a small step. I pass cla_NumeroControl and cla_Factura from prod, so the route is requested for the same selection the product query uses.

A result whose first column is named "Error" must not be shown as a route. In that case I bind the grid with no source assigned, which leaves it empty and also clears the earlier route. I put the route request after the product count label is set, because the products are the main result of the click and a failing route query should not keep them from loading. An invoice without a control number probably reaches this point with an empty control, so it still has to be checked that the route query copes with that; an "Error" result would simply give an empty grid.

A test should load a route for one control, select an invoice of another, and check that RutaOptima receives that invoice's control and number in that order and that the grid holds the new rows. A second case should return a table whose first column is "Error" and expect no route rows while the invoice's product count is still displayed. The comment denying any route request becomes false, so it has to change, and the summary should mention the route as well.

@@ -384,7 +384,8 @@
         }
         /// <summary>
         /// Handles a click on an invoice in a classification control's nested grid. It loads that
-        /// invoice's products and makes the invoice and control the current selection.
+        /// invoice's products and optimal route, and makes the invoice and control the current
+        /// selection.
         /// </summary>
         protected void grdFacturaControl_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -417,8 +418,8 @@
                     txtFacturaDoc.Value = prod.cla_Factura;
                     txtProductoDoc.Value = string.Empty;
 
-                    // Products are looked up by invoice and control. No route is requested here,
-                    // so the route grid keeps what it showed before.
+                    // Products are looked up by invoice and control. The route for the same pair is
+                    // requested further down, once the products are in place.
                     DataSet dsClasificacion = prod.ConsultaProductoClasificacion();
 
                     CuentaElementosClasificacion(dsClasificacion);
@@ -434,6 +435,13 @@
                     // The label shows the row count of the first table, for example "(12)" for
                     // twelve products.
                     lblNumeroProductos.Text = "(" + dsClasificacion.Tables[0].Rows.Count + ")";
+
+                    // The route is narrowed to the clicked invoice, control first and invoice
+                    // second. A result with an "Error" first column leaves the route grid empty,
+                    // so the route of an earlier selection never stays beside these products.
+                    DataSet dsRutaOptima = prod.RutaOptima(prod.cla_NumeroControl, prod.cla_Factura);
+                    if (dsRutaOptima.Tables[0].Columns[0].ColumnName == "Error") { grdRutaOptimaClasificacion.DataBind(); }
+                    else { grdRutaOptimaClasificacion.DataSource = dsRutaOptima; grdRutaOptimaClasificacion.DataBind(); }
 
                     tableSelection(grdClasificacionControl, 1);
                     tableSelection(grdProductoControlClasificacion, 2);
